On the workbook purchase page, the copy button promises a jump to WeChat two seconds later, and nothing can stop that jump. A user who goes back in the meantime is still thrown out to WeChat from whatever screen follows, and may get a failure tip for a closed page. Copying twice in quick succession causes two jumps. The jump should happen only while the page is still open and the app has stayed in the foreground, and only once, timed from the latest copy. A reshown page should start with the WeChat panel closed.

The copy listener puts the service name on the clipboard, hides the WeChat panel, shows a 1.5-second tip saying the app is about to switch, and then calls DOVirtual.DelayedCall with a delay of 2. The return value of that call is dropped. From then on nobody holds the countdown, so nobody can stop it, and that is the root of everything I want to fix here.

The page itself is short-lived. The back handler calls Destroy(gameObject), and OnDisable runs the close callback and goes on to the restore. Neither of them touches the delayed call. DOTween runs the countdown on its own, not as a coroutine or Invoke on this component, so destroying the page does not end it. The lambda never uses the page either, only NotificationTest and the shared tip, so it does not even fail when the page is gone. It simply works, at the wrong moment.

Take a concrete timeline. The user taps copy at 0 seconds and back at 1 second. Under the present lines the page goes away at 1, the previous screen comes back, and at 2 the app opens WeChat over it. If WeChat cannot be opened, bo is false and the tip 微信打开失败 appears on a screen that has nothing to do with the purchase. With the new lines the back tap cancels the countdown at 1 and nothing happens at 2.

The second timeline is about repetition. Copying hides the panel, but the buy button opens it again, so a user can copy at 0 and again at 1.5. Today each tap schedules its own call, and they fire at 2 and at 3.5. The second one probably waits until the user returns from WeChat and then sends them straight back. With the new lines the second copy kills the first countdown and starts a fresh one, so there is one jump, at 3.5.

The fix is therefore to own the countdown. I keep the Tween that DelayedCall returns in a field, and one method kills it and clears the field. Starting a jump always goes through that method first, which gives the rule that at most one is pending. Kill without its complete argument does not run the callback, which is exactly what cancelling must mean here.

The callback sets the field to null before it opens WeChat. A finished tween may be recycled by DOTween if the project has that option on, and a stale reference could then kill somebody else's tween when this page closes. Clearing it first also means that the app going to the background because of our own jump finds nothing left to cancel.

I considered swapping the tween for Invoke, since Unity drops pending invokes when the object is destroyed. It does not drop them when the object is merely deactivated, though, so OnDisable would still need an explicit cancel, and Invoke follows the time scale where DelayedCall by default does not. Checking inside the callback whether the page still exists is another option, but it leaves the double jump in place, and a page hidden and shown again within two seconds would pass the check. Holding the tween covers all of these.

OnDisable is the natural place to cancel, because both destroying and hiding the page pass through it. I put the cancel before CloseBack. The callback belongs to whoever opened the page, and if it throws, the rest of OnDisable is skipped; the jump should be gone by then regardless. It also sits outside the isRotate branch, since skipping the orientation restore says nothing about wanting to keep the jump.

The back handler cancels as well. Destroy takes effect only at the end of the frame, so if the two seconds run out in the very frame of the tap, the countdown could fire before OnDisable is reached. It is a narrow window, but the cancel is one harmless call, and calling it again from OnDisable does nothing because the field is already null.

Leaving the app is the other way of leaving the page. Someone who copies the name and switches to WeChat by hand before the two seconds are up will most likely find the countdown finishing after they return, which bounces them out again. OnApplicationPause with true cancels it. The name is already on the clipboard, so nothing is lost. I should check that the other part of this partial class and the base class do not already declare that message; probably they do not.

There remains the answer from OpenWeChat. It arrives through a callback, and if that is not immediate the page can close in between. I keep the bo == false test as it is and add a condition that the page is open. That condition compares this with null before it reads isActiveAndEnabled, because a destroyed Unity object compares equal to null and reading the property on it would throw. While the page is open, the failure tip keeps its text and its 1.5 seconds.

The panel has a related leftover. Only the close and copy buttons hide it, so a page that is deactivated with the panel open comes back with the panel still covering it. I hide it in OnEnable, after SetCanvasScale, and not in OnDisable, because toggling children while their parent is being deactivated is something Unity can complain about. A freshly created page probably has the panel closed already, so for it this changes nothing. The close listener, the copy listener and OnEnable can then share one small method.

Callers need no change. The introduction page and the knowledge screen both open this page through simpleShow, and the home test waits for the clone to appear and later to vanish before the room comes back; none of that depends on the delayed call. What a user can notice is limited to the cancelled jumps, the single jump after repeated copies, the missing failure tip after closing, and the closed panel on a reshown page. One rough edge stays: the copy tip may still say that WeChat is opening for a moment after the user has gone back. I accept that, as the tip lasts only 1.5 seconds and also confirms the copy.

Tests should pin the timing cases down: copy then back within two seconds gives no call to open WeChat; copy then deactivate gives none either; two copies 1.5 seconds apart give exactly one, counted from the second; and copy followed by waiting still gives one, so the ordinary path is protected. A further case should show the page again after it was deactivated with the panel open and find the panel inactive. Counting calls to OpenWeChat probably needs some substitute for NotificationTest in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * reference resolution, switches the canvas and device to portrait, and fills the price and tip
  * texts for the edition chosen from the global grade and study stage. The buy button opens a
  * WeChat panel; its copy button puts a service name on the clipboard, shows a tip, and later tries
- * to open WeChat. Destroying the page through the back button triggers OnDisable, which runs the
+ * to open WeChat, unless the page is closed or the app goes to the background first. Destroying the
+ * page through the back button triggers OnDisable, which cancels a pending WeChat jump, runs the
  * one-shot close callback and, unless isRotate was cleared, restores the saved resolution and
  * landscape orientation. Sharing builds a webpage share for the same edition and reports the
  * result through a handler registered in Init.
@@ -73,6 +74,16 @@
     private float dragDistance;//检测拖拽的最小距离
     private bool isMoveLeft = true;//1A房间是否往左移动
     private int timer;
+
+    /// <summary>
+    /// Seconds between the copy tap and the jump to WeChat; it outlasts the 1.5-second copy tip.
+    /// </summary>
+    private const float weChatJumpDelay = 2f;
+    /// <summary>
+    /// The countdown to the WeChat jump, or null when none is pending. DOTween runs it independently
+    /// of this object, so it has to be cancelled by hand when the page goes away.
+    /// </summary>
+    private Tween weChatJump;
 
     /// <summary>
     /// Invoked at most once per disable, then cleared in OnDisable.
@@ -113,35 +124,8 @@
         dragDistance = Screen.width * 0.2f;
         _Button_Btn_Buy.onClick.AddListener(Button_Btn_Buy_onClick);
         _Button_Btn_BackWorlds.onClick.AddListener(Button_Btn_BackWorlds_onClick);
-        _button_CloseWechat.onClick.AddListener(delegate ()
-        {
-            _trans_wechat.gameObject.SetActive(false);
-        });
-        _btn_CopyBtn.onClick.AddListener(delegate ()
-        {
-            UniClipboard.SetText("demo_service");
-            _trans_wechat.gameObject.SetActive(false);
-        
-        
-            SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("复制成功\n正在跳转微信",
-                1.5f);
-            // The 2-second delay outlasts the 1.5-second copy tip before WeChat is opened.
-            DOVirtual.DelayedCall(2, () =>
-            {
-                NotificationTest.OpenWeChat(
-                    (bo) =>
-                    {
-                        // The callback reports false when WeChat could not be opened, and only
-                        // then is a failure tip shown.
-                        if (bo == false)
-                        {
-                     
-                            SingleFrameworkWithPrefab<ShowTip>.Instance
-                                .ShowMessageDelayHide("微信打开失败", 1.5f);
-                        }
-                    });
-            });
-        });
+        _button_CloseWechat.onClick.AddListener(HideWeChatPanel);
+        _btn_CopyBtn.onClick.AddListener(Btn_CopyBtn_onClick);
         // verticalNormalizedPosition is 1 at the top and 0 at the bottom, so the down indicator
         // shows only within the top tenth of the scroll range.
         _scrollRect.onValueChanged.AddListener(z=>
@@ -177,6 +161,8 @@
     {
         AfterShow();
         SetCanvasScale();
+        // The page may have been hidden with the panel open; it always comes back closed.
+        HideWeChatPanel();
         // 1B is chosen only when the grade is "B" and the study stage lacks the given marker; any
         // other grade value falls to 1A.
         if (Global.setting.Grade_Temp == "B" && !Global.userInfo.StudyStage.Contains("幼升小"))
@@ -281,14 +267,89 @@
         
     }
 
+    /// <summary>
+    /// Copies the service name, closes the panel and starts the countdown to WeChat.
+    /// </summary>
+    private void Btn_CopyBtn_onClick()
+    {
+        UniClipboard.SetText("demo_service");
+        HideWeChatPanel();
+        SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("复制成功\n正在跳转微信",
+            1.5f);
+        StartWeChatJump();
+    }
+
+    private void HideWeChatPanel()
+    {
+        _trans_wechat.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces any countdown still running, so repeated copies lead to a single jump that is timed
+    /// from the latest one.
+    /// </summary>
+    private void StartWeChatJump()
+    {
+        CancelWeChatJump();
+        weChatJump = DOVirtual.DelayedCall(weChatJumpDelay, () =>
+        {
+            // Cleared first, because DOTween may reuse a finished tween and a later cancel must
+            // not kill a foreign one.
+            weChatJump = null;
+            OpenWeChat();
+        });
+    }
+
+    /// <summary>
+    /// Stops the countdown without opening WeChat; does nothing when none is pending.
+    /// </summary>
+    private void CancelWeChatJump()
+    {
+        if (weChatJump != null)
+        {
+            weChatJump.Kill();
+            weChatJump = null;
+        }
+    }
+
+    private void OpenWeChat()
+    {
+        NotificationTest.OpenWeChat(
+            (bo) =>
+            {
+                // The callback reports false when WeChat could not be opened. The failure tip is
+                // shown only then, and only while the page it belongs to is still open.
+                if (bo == false && IsPageOpen())
+                {
+                    SingleFrameworkWithPrefab<ShowTip>.Instance
+                        .ShowMessageDelayHide("微信打开失败", 1.5f);
+                }
+            });
+    }
+
+    /// <summary>
+    /// The null comparison comes first: a destroyed page equals null, and reading
+    /// isActiveAndEnabled on it would throw.
+    /// </summary>
+    private bool IsPageOpen()
+    {
+        return this != null && isActiveAndEnabled;
+    }
+
     private void Button_Btn_BackWorlds_onClick()
     {
+        // Destroy only takes effect at the end of the frame, and the countdown could still run out
+        // before that.
+        CancelWeChatJump();
         // Destroying the object disables it first, so OnDisable performs the orientation restore.
         Destroy(gameObject);
     }
 
     private void OnDisable()
     {
+        // Comes before the callback, so the jump is cancelled even if the callback throws.
+        CancelWeChatJump();
+
         if (CloseBack != null)
         {
             CloseBack();
@@ -308,6 +369,18 @@
             isRotate = true;
         }
 
+    }
+
+    /// <summary>
+    /// A user who leaves the app during the countdown must not be sent to WeChat on returning.
+    /// When the jump itself causes the pause, nothing is pending any more.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            CancelWeChatJump();
+        }
     }
 
     #region 微信分享
